A message posted to the gateway user interface vanishes silently when its Destination is missing or unrecognised, or when no status panel matches its ModuleId. Code that owns this object should be able to learn of each such message, so misrouted status updates can be noticed.

PostMessageToUserInterface returns nothing, and its own summary says that a message with a missing or unrecognised Destination matches none of the checks and is dropped. The StatusPanel branch has a second, quieter way to lose a message: the loop compares each panel's gatewayId with the ModuleId and then returns whether or not anything matched. In both cases the poster cannot tell a delivered message from a lost one, so a mistyped id looks the same as an idle gateway.

I want an event that carries the undelivered Hashtable. Changing the return type to bool would be shorter, but the method probably implements a member of the plugin interface, so its signature has to stay. Throwing would break posters that can safely ignore a loss today, for instance when an update arrives just after a panel is removed. An event is optional: with no subscriber, the message is dropped as it is now. I write System.Action with its namespace, which avoids another import for one delegate type.

Take a message with Destination "StatusPanel" and ModuleId "7" while the only panel is registered as "3". Today the loop finds no match and the method returns with no trace. With the change, delivered stays false, control leaves the branch and the event fires once with that same Hashtable. If the panel is registered as "7", it gets the message, delivered becomes true and the method returns before the event. A Destination of "Unknown" skips the branch and also reaches the event.

The event fires after the loop has finished, so a subscriber may add or remove panels without disturbing the iteration. It runs synchronously on the posting thread, which a subscriber touching controls must know, so the comment on the event says so. The method summary also has to mention the event. A test should pin one notification for an unknown Destination, one for an unmatched ModuleId, none for a matched one, and no exception when nobody subscribes.

@@ -119,8 +119,15 @@
 		}
 
 		/// <summary>
-		/// A message whose Destination is missing or unrecognised matches none of the three checks
-		/// and is dropped.
+		/// Raised with the message when PostMessageToUserInterface finds no page or panel for it.
+		/// Handlers run on the thread that posted the message.
+		/// </summary>
+		public event System.Action<Hashtable> MessageUndelivered;
+
+		/// <summary>
+		/// A message whose Destination is missing or unrecognised matches none of the three checks.
+		/// Like a status message without a matching panel, it is only reported through
+		/// MessageUndelivered and then dropped.
 		/// </summary>
 		public void PostMessageToUserInterface (Hashtable message)
 		{
@@ -142,6 +149,7 @@
 			// Status panel
 			if (destination == "StatusPanel") {
 				string gatewayId = ThreadBase.GetHashtableValue (message, "ModuleId", "");
+				bool delivered = false;
 				// Every panel whose id equals ModuleId receives the message; a missing ModuleId
 				// becomes "" and reaches only panels registered with an empty id.
 				for (int i = 0; i < gatewayPanelList.Count; i++) {
@@ -149,9 +157,18 @@
 					if (panelElement.gatewayId == gatewayId) {
 						ScriptingGatewayStatusPanel statusPanel = panelElement.statusPanel;
 						statusPanel.PostMessageToUserInterface (message);
+						delivered = true;
 					}
 				}
-				return;
+				if (delivered) {
+					return;
+				}
+			}
+
+			// No page or panel took the message
+			System.Action<Hashtable> handler = MessageUndelivered;
+			if (handler != null) {
+				handler (message);
 			}
 		}
 
